A large authenticator export is split across several QR codes, but the parser decodes only one part at a time. Callers need one complete migration from all parts, in export order, with mixed or incomplete sets rejected. Negative batch ids must also be read correctly.

Parse takes a single byte array and returns a migration holding only the entries in that array. The caller goes straight from one Parse call to iterating OtpParametersList, so for a split export it handles one part and nothing tells it that accounts are missing. The payload already says how parts belong together: batch_index gives a part's place, and batch_id says which export it came from. What is missing is something that uses them.

I want a separate entry point, ParseBatches, that takes the payloads and runs Parse on each. Changing Parse itself to reject a partial export would break callers that import parts separately today. Collecting parts in a SortedList keyed by BatchIndex settles scan order and repeated scans together. The result is the lowest-indexed part with the other entries appended, so it keeps that part's version, size, index and id, and a caller can iterate it exactly as before.

Comparing BatchId makes its exact value matter. Protobuf writes a negative int32 as a ten-byte varint, and the 32-bit ReadVarint probably wraps its shift on anything that long, so different negative ids could come out equal. Reading the field with ReadVarint64 and casting to int keeps the low 32 bits, which is the real id. Ordinary non-negative ids should come out unchanged, and I leave the other header fields alone.

Take a two-part export where index 0 holds accounts A and B and index 1 holds C. Today, parsing the second payload gives just C. With ParseBatches, passing index 1, then 0, then 1 again gives A, B, C once each. Passing only index 1 throws ArgumentException, because one part is fewer than the BatchSize of 2; so do an empty sequence and parts whose ids differ. A payload with no batch_size leaves BatchSize at 0 and is accepted alone. Tests should pin those cases plus a negative id surviving intact. The calling service still has to collect the parts before it benefits.

@@ -41,6 +41,29 @@
 /// </summary>
 public static class GoogleAuthenticatorMigrationParser {
     /// <summary>
+    /// Сборка экспорта, разбитого на несколько QR-кодов, в одну миграцию
+    /// </summary>
+    public static GoogleAuthenticatorMigration ParseBatches(IEnumerable<byte[]> parts) {
+        // Keyed by batch index, so scan order does not matter and a repeated part counts once.
+        var batches = new SortedList<int, GoogleAuthenticatorMigration>();
+        foreach (var part in parts) {
+            var batch = Parse(part);
+            if (batches.Count > 0 && batches.Values[0].BatchId != batch.BatchId)
+                throw new ArgumentException("Parts belong to different exports.", nameof(parts));
+            batches[batch.BatchIndex] = batch;
+        }
+        if (batches.Count == 0 || batches.Count < batches.Values[0].BatchSize)
+            throw new ArgumentException("Some parts of the export are missing.", nameof(parts));
+
+        // The lowest-indexed part supplies the header fields and collects the other entries.
+        var result = batches.Values[0];
+        for (int i = 1; i < batches.Count; i++) {
+            result.OtpParametersList.AddRange(batches.Values[i].OtpParametersList);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Парсинг данных миграции в формате protobuf
     /// </summary>
     public static GoogleAuthenticatorMigration Parse(byte[] data) {
@@ -81,7 +104,8 @@
                     result.BatchIndex = ReadVarint(data, ref position);
                     break;
                 case 5: // batch_id
-                    result.BatchId = ReadVarint(data, ref position);
+                    // A negative id is a ten-byte varint; its low 32 bits are the value.
+                    result.BatchId = (int)ReadVarint64(data, ref position);
                     break;
                 default:
                     SkipField(data, ref position, wireType);
